When a masked pixel is rebuilt from the field, every neighbouring match that points at a known source pixel has an equal say, however poorly its patch fits. A few bad matches can therefore pull the fill towards a wrong colour or wash out detail, although the field already holds a distance for each match. Callers of ExpectationMaximization should be able to ask for good matches to count more than poor ones, with control over how quickly a poor match loses influence. This should work both with and without upscaling. Callers that ask for nothing must get today's results.

ExpectationMaximization rebuilds masked pixels by a vote. For each neighbouring match that lands on an unmasked source pixel, it adds the three colour bytes to b, g and r and adds 1 to w. The summary says outright that the result is the unweighted mean. The quality of a match plays no part: a neighbour whose patch fits almost perfectly and one whose patch hardly fits at all move the average by the same amount.

That is a pity, because the information needed to tell them apart is already there. The field keeps a patch distance in d beside each match in f, addressed by the same cell. Random search probably leaves some cells with a mediocre match, especially deep inside a large hole, and those votes blur or tint the fill. I want the vote to be able to use the stored distance, as an optional behaviour, since an equal vote is a legitimate choice and existing output should not shift by itself.

I add a trailing voteFalloff parameter to ExpectationMaximization with a default of 0, and a private helper, VoteWeight, that turns a cell's distance into a weight. The stored distance is a sum over the patch, so the helper first divides it by patchSize * patchSize. Without that, a falloff tuned for one patch size would mean something quite different for another. The weight is then 1 / (1 + mean / falloff), which makes the parameter easy to explain: it is the mean distance at which a vote counts half.

An exponential would be the other natural curve, but it dies off too fast for this use. With a mean distance of 100000 and a falloff of 100, exp(-1000) is zero in single precision, and a pixel whose votes are all that poor would collect no weight at all. The reciprocal gives about 0.001 for the same input, so the relative order survives and the sum stays usable. Dropping votes above a cut-off has the same weakness, as it can leave a pixel with no votes. I also prefer reading d to calling for fresh patch scores, which would multiply the work by every neighbour of every masked pixel.

Take patchSize 5 and two votes for one channel: value 200 from a cell with distance 2500, and value 80 from a cell with distance 22500. Today both count 1 and the mean is 140. With a falloff of 100 the mean distances are 100 and 900, the weights are 0.5 and 0.1, and the result is 108 / 0.6, which is 180. The fill leans towards the better match without ignoring the other. With the default falloff the helper returns 1 for both and the mean is 140 again.

Compatibility rests on that early return. The caller I know of passes source, target and the upscale flag only, so it compiles unchanged and takes the default. Multiplying a byte value by 1f and adding 1f to w gives exactly the sums of today, so the default is not merely close but identical. A negative falloff is treated like 0. A distance of 0 gives weight 1 at any positive falloff.

Both branches need the change, and the cell differs between them. In upscale mode the weight has to come from xx >> 1, yy >> 1, because the target has twice the field's resolution; at the field's own resolution it is xx, yy. I compute the weight only after the source mask check, so votes that are thrown away cost nothing extra. One limit belongs in the summary: the distances are whatever the field last stored, and they are not rescored if an image has changed since.

Tests should pin down that omitting the argument and passing 0 give byte-identical output, that a field with equal distances everywhere gives the plain mean within rounding for any positive falloff, and that the 200 and 80 case moves from 140 to 180. The upscale branch deserves its own case with differing distances in adjacent cells, since reading the wrong cell there is the easiest mistake to make.

@@ -340,12 +340,15 @@
 
 	    /// <summary>
 	    /// Rebuilds target from source under the current field. Pixels unmasked in source are
-	    /// copied from the same position. Masked ones become the unweighted mean of the unmasked
-	    /// source pixels that neighbouring matches point to. Source and target are read at the same
+	    /// copied from the same position. Masked ones become the mean of the unmasked source
+	    /// pixels that neighbouring matches point to. Source and target are read at the same
 	    /// row and column, so they must have the same size. Upscale selects the mode in which
-	    /// target is at twice the field's resolution.
+	    /// target is at twice the field's resolution. With a positive voteFalloff the mean is
+	    /// weighted, so that matches with a small patch distance count more; see VoteWeight. At 0
+	    /// or below every match counts the same. The distances are the ones last stored in the
+	    /// field; they are not rescored here.
 	    /// </summary>
-	    public unsafe void ExpectationMaximization(MaskedImageTest source, MaskedImageTest target, bool upscale)
+	    public unsafe void ExpectationMaximization(MaskedImageTest source, MaskedImageTest target, bool upscale, float voteFalloff = 0f)
 	    {
             if (upscale)
             {
@@ -395,10 +398,11 @@
                                                 if ((*maskSrc) <= 0)
                                                 {
                                                     var s = (byte*)source.Image.GetBuffer(x2, y2);
-                                                    b += (*s);
-                                                    g += (*(s + 1));
-                                                    r += (*(s + 2));
-                                                    w += 1;
+                                                    var weight = VoteWeight(xx >> 1, yy >> 1, voteFalloff);
+                                                    b += weight * (*s);
+                                                    g += weight * (*(s + 1));
+                                                    r += weight * (*(s + 2));
+                                                    w += weight;
                                                 }
                                             }
                                         }
@@ -460,10 +464,11 @@
                                             if ((*maskSrc) <= 0)
                                             {
                                                 var s = (byte*)source.Image.GetBuffer(x2, y2);
-                                                b += (*s);
-                                                g += (*(s + 1));
-                                                r += (*(s + 2));
-                                                w += 1;
+                                                var weight = VoteWeight(xx, yy, voteFalloff);
+                                                b += weight * (*s);
+                                                g += weight * (*(s + 1));
+                                                r += weight * (*(s + 2));
+                                                w += weight;
                                             }
                                         }
                                     }
@@ -482,6 +487,21 @@
                     }
                 }
             }
+	    }
+
+	    /// <summary>
+	    /// Returns the weight of the match stored at field cell (x, y) in the vote. The falloff is
+	    /// the mean distance per patch pixel at which a match counts half: with a falloff of 100,
+	    /// means of 0, 100 and 900 give 1, 0.5 and 0.1. At 0 or below every match weighs 1.
+	    /// </summary>
+	    private unsafe float VoteWeight(int x, int y, float falloff)
+	    {
+            if (falloff <= 0)
+                return 1f;
+            // d holds a sum over the patch; dividing by its area keeps the meaning of falloff
+            // independent of patchSize.
+            var mean = *(int*)d.GetBuffer(x, y) / (float)(patchSize * patchSize);
+            return 1f / (1f + mean / falloff);
 	    }
 
 	    /// <summary>
